Touch dragging in the scroll view only ever works up and down. A horizontal view cannot be dragged sideways at all. A vertical drag on a horizontal view, or on one set to no scrolling, still nudges the content. The one-pixel extent added to the content also lands on both axes whatever the direction. So a vertical list exactly as wide as its viewport gains a stray pixel of sideways scroll. Dragging and that extent should follow the configured scroll direction: horizontal, vertical, both, or none. That way every direction behaves as its name says.

Touch scrolling in this component is a small fling model. `DoKeyEventHandler` sets a speed while a held touch moves. It adds twice that speed to the scroll position on every draw, then decays the speed toward zero. Only `m_ScrollSpeedY` is ever assigned from the touch. In the `TouchPhase.Moved` branch the speed comes from `tc.deltaPosition.y` scaled by the rect height. Nothing sets `m_ScrollSpeedX` to anything but zero, even though the position update reads it and a whole decay branch exists for it. The scroll direction is never consulted in that handler.

The result is that `eScrollDirection.Horizontal` works for `ActivePage` and page counting but not for dragging. A sideways swipe produces no speed at all. An upward swipe on the same view still pushes `m_ScrollPosition.y`. With `eScrollDirection.None` the same happens: a vertical drag scrolls a view that claims not to scroll. The x half of the machinery looks unfinished rather than deliberately vertical-only, since the subtraction on x and its decay are already there.

The second place the direction is ignored is the content extent in `OnDraw`. `m_DrawRect` copies `m_ViewRect` and then grows both width and height by one. The comment explains why: `ActivePage` writes offsets like 801 for page 3 of 400-wide pages, so the content must be 1201 wide for the viewport to reach it. That reason only holds on an axis that pages. Take a vertical view whose `m_ViewRect` is as wide as its viewport, such as a 640 by 1200 content rect in a 640-wide view. It ends up 641 wide, so it can probably scroll sideways by one pixel. It probably also shows a horizontal bar when `m_ShowScrollBar` is on.

My plan is to give the class two small private predicates for whether the current direction scrolls along x or y. Horizontal and Both count for x; Vertical and Both count for y; None counts for neither. I could instead switch on `m_ScrollDirection` at each place, as `UpdatePages` and `ActivePage` do. But here every use only needs a yes or no per axis, and three copies of a four-case switch would hide that.

In the handler, the `Moved` branch then sets the y speed only when y scrolls. It sets the x speed from `tc.deltaPosition.x` times `m_GUIRect.width` times the same 0.0005 factor when x scrolls. The sign already works out. The position update subtracts x speed, so a finger moving right, with positive delta, lowers `m_ScrollPosition.x` and the content follows the finger. That matches how the added y speed behaves with screen y pointing up. Before the touch is even examined, I zero the speed on any axis the direction does not allow. This means a fling started under one direction stops at once if the direction is switched, and None never accumulates speed. That mirrors how the handler already zeroes both speeds when `m_KeyEvent` is off.

Some numbers make the change concrete. A 10 pixel upward move on an 800-high vertical view gives speed 4 before and after, and the position moves 8 per draw, as the existing comment says. A 10 pixel leftward move on a 640-wide horizontal view gives no movement today. With the change it gives x speed -3.2, and the position grows by 6.4 per draw before decay. A 10 pixel upward move on that horizontal view gives y speed 0.0005 times the rect height times 10 today. With the change it gives none.

For the extent, width grows by one only when x scrolls and height only when y scrolls. Both keeps today's behaviour exactly, so page jumps in a grid still reach offsets like width plus one. Horizontal still reaches 801 for page 3 of 400-wide pages. Vertical still reaches its own `height*(n-1)+1` offsets. The 640-wide vertical list stays 640 wide. None adds nothing, which is fine because `ActivePage` returns early for None and never writes an offset.

Callers should not notice anything on the paths they use. `pages`, `currentPage` and `activePage` read and write the same fields. Page counting in `UpdatePages` and `GetPages` does not touch `m_DrawRect`, so a 640 by 1200 vertical example reports the same page count. Tests that step `activePage` through horizontal and vertical layouts get the same offsets back. The offsets still fit, because the extra pixel remains on the axis being paged. What changes is visible only on a device: horizontal drags now scroll, and off-axis drags do not.

Some edge cases need care. A touch that begins outside the component still never sets `m_bClick`, so the new x speed is gated the same way as y. Decay for x already exists and clamps at zero like y, so a horizontal fling dies out exactly as a vertical one does. The scrollbar style choice and the `m_ActivePage` re-application each draw are untouched. A view with `m_ActivePage` set still snaps back after any drag, as its comment warns.

A test should pin down three things. A simulated horizontal drag on a horizontal view must change `scrollPosition.x` and leave y alone. The same drag on a vertical view and on a None view must leave x at zero. Paging a vertical view must still report each page through `currentPage` after `activePage` jumps.

@@ -2,7 +2,8 @@
  * Draws a scrolling GUI region whose content is the component's children, with page navigation and
  * touch drag scrolling. Each draw paints the background, recounts pages from the content rect and
  * the component's size, and jumps to a requested page if one is set. It then applies touch
- * velocity and draws the children between GUI.BeginScrollView and EndScrollView. NScrollViewProp
+ * velocity along the axes the scroll direction allows and draws the children between
+ * GUI.BeginScrollView and EndScrollView. NScrollViewProp
  * carries the serialized scroll state the properties read and write; NScrollViewStyle carries the
  * background and scrollbar styles.
  */
@@ -222,6 +223,24 @@
 			OnDrawGUI();
 	}
 	
+	/// <summary>
+	/// Horizontal and Both scroll along x; None scrolls along neither axis.
+	/// </summary>
+	bool ScrollsHorizontally()
+	{
+		return m_ScrollViewProperty.m_ScrollDirection==eScrollDirection.Horizontal
+			|| m_ScrollViewProperty.m_ScrollDirection==eScrollDirection.Both;
+	}
+	
+	/// <summary>
+	/// Vertical and Both scroll along y; None scrolls along neither axis.
+	/// </summary>
+	bool ScrollsVertically()
+	{
+		return m_ScrollViewProperty.m_ScrollDirection==eScrollDirection.Vertical
+			|| m_ScrollViewProperty.m_ScrollDirection==eScrollDirection.Both;
+	}
+	
 	void DoKeyEventHandler()
 	{
 		// Turning key events off stops any fling at once and drops a held touch.
@@ -232,6 +251,13 @@
 			this.m_bClick = false;
 			return;
 		}
+		
+		// An axis the scroll direction does not allow keeps no speed, so a fling left over from
+		// another direction stops at once and None never moves.
+		if(!ScrollsHorizontally())
+			this.m_ScrollSpeedX = 0;
+		if(!ScrollsVertically())
+			this.m_ScrollSpeedY = 0;
 		
 		if(Input.touchCount==1)
 		{
@@ -265,9 +291,14 @@
 			Touch tc = Input.touches[0];
 			if(tc.phase == TouchPhase.Moved)
 			{
-				// A 10 pixel move on an 800 high rect gives speed 4, and the position moves twice
-				// that per draw.
-				this.m_ScrollSpeedY = tc.deltaPosition.y*this.m_GUIRect.height*0.0005f;
+				// Each axis the direction allows follows the drag. A 10 pixel move on an 800 high
+				// rect gives speed 4, and the position moves twice that per draw. A 10 pixel move
+				// on a 640 wide rect gives speed 3.2 along x; x speed is subtracted, so the content
+				// follows the finger.
+				if(ScrollsVertically())
+					this.m_ScrollSpeedY = tc.deltaPosition.y*this.m_GUIRect.height*0.0005f;
+				if(ScrollsHorizontally())
+					this.m_ScrollSpeedX = tc.deltaPosition.x*this.m_GUIRect.width*0.0005f;
 			}
 		}
 						
@@ -349,10 +380,14 @@
 			
 			//add extent
 			m_DrawRect = m_ScrollViewProperty.m_ViewRect;
-			// With 400 wide pages and a 1200 wide view, the content becomes 1201. A 400 wide
-			// viewport can then scroll to 801, the offset ActivePage writes for page 3.
-			m_DrawRect.width++;
-			m_DrawRect.height++;
+			// Only the axes the direction scrolls get the extra pixel. With 400 wide pages and a
+			// 1200 wide view, the content becomes 1201. A 400 wide viewport can then scroll to
+			// 801, the offset ActivePage writes for page 3. A vertical view as wide as its
+			// viewport stays that wide and gains no sideways scroll.
+			if(ScrollsHorizontally())
+				m_DrawRect.width++;
+			if(ScrollsVertically())
+				m_DrawRect.height++;
 
 			//draw
 			m_ScrollViewProperty.m_ScrollPosition = GUI.BeginScrollView(m_GUIRect, m_ScrollViewProperty.m_ScrollPosition, m_DrawRect);
